When persona scenario view data is loaded into the node's view model, change events go out while the model is still half loaded. A listener that reacts to one property can read stale values for others, such as the new stereotype name beside the old stereotype id. Listeners should only ever see the fully loaded state. Validation should also run once per load instead of repeatedly. The same properties should be announced, in the same order, and single property assignments should behave as they do today. Anything a listener writes back while reacting to a load should stand, not be overwritten by it.

Loading goes through CopyFromViewData, which assigns Description, Name, StereoTypeName, StereoTypeId and IsQueryOnly in that order through the public setters. Each setter stores its own value and then immediately raises its own change event. That is right for a single assignment, but a load is five assignments that belong together, and the first event leaves before the last four values have arrived.

The stereotype pair shows the problem best. StereoTypeName is assigned before StereoTypeId, so anyone who hears that the name changed and then reads the id gets the id of the previous stereotype. The two values describe one thing, yet for a moment the model claims a combination that neither the old data nor the new data contains.

Take a model holding Description "Old", Name "Login", StereoTypeName "Draft", some id A and IsQueryOnly false, and load "New", "Sign in", "Final", a different id B and true. With the present code, the Description event arrives while Name is still "Login", and the StereoTypeName event arrives while StereoTypeId is still A. With the load reworked, the same five events arrive in the same order, but each listener reads "New", "Sign in", "Final", B and true whichever event it reacts to.

There is a quieter variant that never corrects itself. The StereoTypeId setter always stores the new id, but it raises no event when the old and new ids differ only by version. Suppose a load brings a new Name and the same stereotype id in a newer version. Today a listener reacting to Name reads the older version of the id, and no later event tells it to look again. Storing everything first means the Name event already finds the newer version in place.

Validation is repeated for the same reason. The setters for Description, Name and IsQueryOnly call Validate when their value differs, and the StereoTypeId setter calls it every time; only StereoTypeName skips it. In the first example that makes four runs, and each run covers all five checks. If only Name differs there are still two runs, one from Name and one from the id. One run after all the values are stored is enough in both cases.

So I want loading to have three distinct phases: store every value and remember which ones count as changed, validate once, then raise the events for the changed ones. To do that without writing each comparison twice, I split storing from announcing. Every property gets a small private method that stores the value and returns whether it counts as a change. The setter and the load both use it, so they cannot drift apart on what a change is.

The alternative I consider is to keep the load on the setters and hold back events with a flag and a list of pending names. That leaves the setters in charge, but it adds state to every instance and needs careful clean-up if something throws halfway, or the model would stay silent afterwards. Local booleans inside the load do the same work and vanish when it ends.

I also consider a single generic helper taking a reference to the field. It would be shorter, but StereoTypeId could not use it, because its comparison ignores version and it stores the value even when it reports no change. One method per property keeps that exception next to its plain neighbours under the same naming, and the load reads as five matching calls.

The id rule needs the most care. I keep the existing condition as it stands: a change from null to an id counts, and so does an old id for which EqualsIgnoreVersion against the new one is false. Null to null still counts as no change. The comparison now happens just before Validate rather than after it, but it works on the previous and new ids either way, and the setter still validates on every assignment.

In the load, Validate has to run unconditionally. It would be tempting to call it only when some value differs, but today the StereoTypeId assignment triggers it on every load, even when the view data matches the model exactly. Keeping the unconditional call preserves the guarantee that a load ends with a validated model, and it still happens before the first event.

One consequence is visible to listeners. If a handler for Description assigns Name during a load today, the load then overwrites that with the Name from the view data. Afterwards all the loaded values are already in place when the handler runs, so its assignment is the last word. I think that is the better outcome, since a deliberate reaction to loaded data should not be silently discarded. In that case Name may be announced twice, once by the handler's own assignment and once by the load, and both times with the current value.

A handler that throws also leaves the model in a better state. Today an exception from the Description handler, if it propagates out of the event, leaves the remaining four values unloaded. With the values stored first, the model is complete by then, although the events after the failing one are still not raised. I do not add any catching around the events, because swallowing a listener's failure would be a different decision.

Code that assigns single properties should notice nothing. PersonaScenarioNodeViewModel, for example, passes Name and StereoTypeId on from a dialog model one at a time, and those setters keep their validation, their conditions and their property names. The comments do need to follow, though: the opening description and the remark on CopyFromViewData both say that values go through the setters, and the remark on Validate should mention the single run per load.

A test should subscribe to the change event, load data where all five values differ, and check in every callback that all five properties already hold the new values, along with the order of the names. A second case should load identical data and expect no events. A third should change Name and only the version of the stereotype id, expecting a single Name event with the new id version readable inside it. A last one should have a handler assign Name while a load announces Description, and check that the assigned value survives.

@@ -1,8 +1,9 @@
 /*
  * A small view model for the persona scenario shown inside a diagram node. It mirrors Description,
  * Name, stereotype data and a query-only flag from PersonaScenarioNodePersonaScenarioViewData.
- * CopyFromViewData assigns through the setters, so each actual change validates and raises a
- * change event. CopyToViewData writes back every field except StereoTypeName. Every validation
+ * CopyFromViewData stores all the new values first, validates once, and only then raises a change
+ * event for each actual change.
+ * CopyToViewData writes back every field except StereoTypeName. Every validation
  * check here clears its error, including the one for Name, so this model never reports an error.
  */
 using System.Collections.Generic;
@@ -30,9 +31,8 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
+                if (StoreDescription(value))
+                {
                     Validate();
                     FirePropertyChanged("Description");
                 }
@@ -48,9 +48,8 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                if (StoreName(value))
+                {
                     Validate();
                     FirePropertyChanged("Name");
                 }
@@ -64,9 +63,8 @@
             // as read-only display data.
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
+                if (StoreStereoTypeName(value))
+                {
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -81,10 +79,9 @@
             get { return _stereoTypeId; }
             set
             {
-                EntityId previousValue = _stereoTypeId;
-                _stereoTypeId = value;
+                bool isChanged = StoreStereoTypeId(value);
                 Validate();
-                if (((previousValue == null) && (_stereoTypeId != null)) || ((previousValue != null) && (previousValue.EqualsIgnoreVersion(_stereoTypeId) == false)))
+                if (isChanged)
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -92,8 +89,8 @@
         }
         
         /// <summary>
-        /// Re-runs all five checks on any change. Each one passes null, so errors can only be
-        /// cleared.
+        /// Re-runs all five checks when a validating setter is used, and once for each load of view
+        /// data. Each one passes null, so errors can only be cleared.
         /// </summary>
         protected override void Validate()
         {
@@ -128,18 +125,105 @@
             SetValidationError("StereoTypeId", validationError);
         }
 
-        /// <summary>
-        /// Values go through the setters, so loading data raises change events only for fields that
-        /// actually differ.
+        // The Store methods only keep the value and tell whether it counts as a change. Validating
+        // and raising the change event is left to the caller, so that the setters can do it at once
+        // and CopyFromViewData can do it after all values are in place.
+        private bool StoreDescription(string value)
+        {
+            if (_description == value)
+            {
+                return false;
+            }
+
+            _description = value;
+            return true;
+        }
+
+        private bool StoreName(string value)
+        {
+            if (_name == value)
+            {
+                return false;
+            }
+
+            _name = value;
+            return true;
+        }
+
+        private bool StoreStereoTypeName(string value)
+        {
+            if (_stereoTypeName == value)
+            {
+                return false;
+            }
+
+            _stereoTypeName = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id in every case, because a difference in version alone is kept but does not
+        /// count as a change.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            EntityId previousValue = _stereoTypeId;
+            _stereoTypeId = value;
+            return ((previousValue == null) && (_stereoTypeId != null)) || ((previousValue != null) && (previousValue.EqualsIgnoreVersion(_stereoTypeId) == false));
+        }
+
+        private bool StoreIsQueryOnly(bool value)
+        {
+            if (_isQueryOnly == value)
+            {
+                return false;
+            }
+
+            _isQueryOnly = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all values as one step. Change events are raised only for fields that actually
+        /// differ, and only once every field holds its new value, so a listener never reads a mix
+        /// of old and new data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             PersonaScenarioNodePersonaScenarioViewData personaScenarioNodePersonaScenarioViewData = (PersonaScenarioNodePersonaScenarioViewData)viewData;
-            Description = personaScenarioNodePersonaScenarioViewData.Description;
-            Name = personaScenarioNodePersonaScenarioViewData.Name;
-            StereoTypeName = personaScenarioNodePersonaScenarioViewData.StereoTypeName;
-            StereoTypeId = personaScenarioNodePersonaScenarioViewData.StereoTypeId;
-            IsQueryOnly = personaScenarioNodePersonaScenarioViewData.IsQueryOnly;
+            bool isDescriptionChanged = StoreDescription(personaScenarioNodePersonaScenarioViewData.Description);
+            bool isNameChanged = StoreName(personaScenarioNodePersonaScenarioViewData.Name);
+            bool isStereoTypeNameChanged = StoreStereoTypeName(personaScenarioNodePersonaScenarioViewData.StereoTypeName);
+            bool isStereoTypeIdChanged = StoreStereoTypeId(personaScenarioNodePersonaScenarioViewData.StereoTypeId);
+            bool isQueryOnlyChanged = StoreIsQueryOnly(personaScenarioNodePersonaScenarioViewData.IsQueryOnly);
+
+            // Runs even if nothing differs, so that every load ends with a validated model.
+            Validate();
+
+            if (isDescriptionChanged)
+            {
+                FirePropertyChanged("Description");
+            }
+
+            if (isNameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+
+            if (isStereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+
+            if (isStereoTypeIdChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+
+            if (isQueryOnlyChanged)
+            {
+                FirePropertyChanged("IsQueryOnly");
+            }
         }
 
         /// <summary>
@@ -179,9 +263,8 @@
             get { return _isQueryOnly; }
             set
             {
-                if (_isQueryOnly != value)
-                {
-                    _isQueryOnly = value;
+                if (StoreIsQueryOnly(value))
+                {
                     Validate();
                     FirePropertyChanged("IsQueryOnly");
                 }
